The rune compose info item shows one panel for Compose and one for DesignCompose, but code holding the item cannot ask for the panel of a given open type. It has to know the fill order. Let callers get the panel by open type, with a clear answer when there is none.

InsertSlot takes a RuneOpenUIType, uses it to pick the title and description, and then forgets it. After that the slot holds only text. The root fills its slots with InsertSlot((RuneConstant.RuneOpenUIType)(i + 1)), so the link between a panel and its type lives only in that cast. Anyone wanting the DesignCompose panel has to repeat the arithmetic, and would silently get the wrong panel if the order ever changed.

I want the slot to remember the type whose texts it carries, and the root to search by it. Indexing with the type's value minus one would be shorter, but it copies the cast into a second place and can run out of the array's range for other values. Comparing titles is worse, since they are localized. So the slot gets a readable OpenType that only it can set, and the root gets GetSlotByOpenType.

The delicate case is a type the switch does not handle. The texts then keep their earlier values, so recording the new type regardless would label a panel with something it does not show. I set OpenType inside the two handled cases only, and make it nullable so that a fresh slot given an unhandled type matches nothing, not even the enum's zero value. For example, InsertSlot(Compose) today leaves just the two Compose texts; with this it also leaves OpenType at Compose. A later call with value 99 keeps both the texts and Compose.

On the root, i = 0 passes value 1 and i = 1 passes value 2. Asking for value 2 gives the second slot, provided 1 and 2 are Compose and DesignCompose, as they probably are; asking for 99 gives null. Stacking and texts stay as they are, and the existing Create call on a scroll list needs no change. A test should pin down both handled types, the null answer, and an unhandled type following a handled one.

@@ -125,17 +125,24 @@
         return 0.0f;        
     }
 
+    /// <summary>
+    /// The open type whose texts this slot holds, or null while it holds none.
+    /// </summary>
+    public RuneConstant.RuneOpenUIType? OpenType { get; private set; }
+
     public void InsertSlot(RuneConstant.RuneOpenUIType runeOpenUIType)
     {
-        // For other open types both texts keep their earlier values, which are null on a fresh
-        // slot.
+        // For other open types both texts and OpenType keep their earlier values, which are null
+        // on a fresh slot.
         switch (runeOpenUIType)
         {
             case RuneConstant.RuneOpenUIType.Compose:
+                OpenType = runeOpenUIType;
                 _titleTxt = LocalizationUtil.GetMent(920266702);
                 _descriptionTxt = LocalizationUtil.GetMent(920266703);
                 break;
             case RuneConstant.RuneOpenUIType.DesignCompose:
+                OpenType = runeOpenUIType;
                 _titleTxt = LocalizationUtil.GetMent(920266704);
                 _descriptionTxt = LocalizationUtil.GetMent(920266705);
                 break;
@@ -184,6 +191,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot that shows the given open type, or null when no slot does.
+    /// </summary>
+    public UIRuneComposeInfoSlotBase GetSlotByOpenType(RuneConstant.RuneOpenUIType runeOpenUIType)
+    {
+        for (int i = 0; i < _slot.Length; ++i)
+        {
+            if (_slot[i] != null && _slot[i].OpenType == runeOpenUIType)
+                return _slot[i];
+        }
+
+        return null;
+    }
+
     protected override void EnableChildObject()
     {
         // Null entries are skipped here and in the other loops.
